A background lookup of available numbers for a bill can fail without its caller ever finding out. If the request throws on the pool thread, the error is logged and the callback passed to GetLabelledByAsync never runs, so a screen waiting on it waits forever. Every queued lookup should run its callback once, receiving null when the request throws, as it already does when the server sends no reply. A reply with a negative RetCode should also reach callers intact when that code has no local text: keep the server's own message instead of blanking it or failing.

The worker GetLabelledInfoState does everything inside one try block: it unpacks the state, calls GetLabelled, and invokes the callback with what comes back. The catch beneath it logs the exception message and nothing more. So the callback is only reached when GetLabelled returns normally. If GetLabelled throws, control jumps past the Invoke call and the caller is never told that its lookup is over.

That is worse than it sounds, because the callback is the only channel an asynchronous caller has. The call that queues the work returns nothing useful, and the exception stays on the pool thread. SelectNumForm calls GetLabelledByAsync with a condition and a callback, and a form that disables a control or shows a waiting state until the callback arrives would probably stay that way. The log entry helps whoever reads it later, but not the person at the screen.

The same try block mixes two unrelated failures. An exception from the request means there is no answer to deliver. An exception from the callback means the answer is already delivered and the receiver mishandles it. If I simply invoked the callback from the existing catch, a callback that throws would be invoked a second time with null, after having seen a real result. That would trade a missing answer for a contradictory one, so the two steps need separate handlers.

My plan is to let the worker do three plain things: cast the state, get a result through a helper that turns a thrown failure into null, and pass that result to a second helper that runs the callback. Each helper has its own catch and logs the message the way the worker does now. With no path from the callback's catch back to an Invoke, one delivery per queued lookup follows from the structure and needs no flag to track it.

The value to deliver on failure deserves some thought. The synchronous entry point documents that a thrown failure yields a newly constructed GetLabelledResultVO, and reusing that would look consistent. But nothing in an empty object marks it as a failure: its RetCode is probably zero, and only a negative RetCode counts as a failed reply. A callback that checks RetCode would take it for a successful lookup with no numbers in the range, which is misleading.

Null is the better signal here. The worker's present comment already says the callback can receive null when the server sends no reply, so a correct callback has to cope with it today. Passing null for a thrown request adds no new kind of value; it only makes the existing one arrive in a case where nothing arrives now. I leave the synchronous behaviour alone, since its summary tells callers to handle both an empty object and null, and I note the difference there.

Take a request that throws an exception with the message "timeout". Under the present lines, the log gets "timeout", Invoke is skipped, and the callback runs zero times. Under the new lines, the log gets the same "timeout", the helper returns null, and the callback runs once with null. For a lookup that succeeds, the callback receives the same result object as before, still on the pool thread.

There is a second way to lose a failure, in the branch that handles a negative RetCode. It assigns whatever SysErrorCode.GetErrorMessageByErrorCode returns straight to RetMessage, and then calls RetMessage.ToString() while building the log line. If the lookup has no text for a code and returns null, the server's message is overwritten and the ToString call throws. Whether it returns null, an empty string or some default for an unknown code still has to be checked, but this branch should not depend on the answer.

The effect of that throw is perverse, because the server did answer and said precisely that the request failed. Suppose RetCode is -5, the server's text is "range closed", and the local lookup gives null. Today RetMessage becomes null, ToString raises a null reference exception, and the worker's catch swallows it, so the callback never runs. On the synchronous side the documented handling of a thrown failure applies, so the caller gets an empty object and the -5 is gone.

With only the worker repaired, that case would reach the callback as null, which is better than silence but still throws away a perfectly good reply. So I also want the branch to replace RetMessage only when the local text is neither null nor empty. For the -5 example, both entry points then hand back the server's Result with RetCode -5 and the message "range closed", and the log line shows that same text and code.

An empty local text is the milder form of this. Today it does not throw, but it blanks the message, so the caller sees a failure without an explanation. Keeping the server's text is a visible difference there, and an intended one. If the server's message is itself null, I pass it to string.Format without calling ToString; Format renders a null argument as empty text, so the log call cannot turn a failed reply into an exception. When a local text does exist, the message and the log line are what they are now.

Moving the cast to WaitCallStateVO out of the try block is a small shift I have considered. If the cast failed there would be no callback to run anyway, and the null check just above it already throws outside any handler. The worker is private and should only ever be given the state that GetLabelledByAsync builds, so a wrong type would be a programming error. The cast of RequestCondition is different: it stays inside the guarded helper, so if it fails the callback still gets its null.

No signature changes, so the call in SelectNumForm compiles as it stands. What that callback does with null still has to be checked, though it already has to allow for it when a reply is missing. Several comments need to follow the behaviour: the opening description, the worker's summary, the synchronous summary and the note on negative codes. GetLabelledByAsync has no summary at all, and it is the natural place to state what a callback may receive, and that its own exceptions are logged and not passed on.

Tests should pin down the number of calls as well as the value. A request that throws gives exactly one callback with null, and a successful one gives exactly one with the result. A callback that throws is still invoked only once, and its exception does not escape the worker. For negative codes, one case with a local text expects that text, and cases with a null and an empty local text expect the server's message and the original RetCode through both entry points.

@@ -3,7 +3,9 @@
  * result object from the response. This can be done synchronously or through a thread-pool
  * callback. Both entry points check their arguments and then share one private method that builds
  * the request, adds the current user's ID and session, and reads the reply. A missing reply gives
- * null. A failed reply is still returned, with its message translated from the error code.
+ * null. A failed reply is still returned, with its message translated from the error code when
+ * there is a local text for it, and with the server's own message otherwise. The callback is run
+ * once for every queued request; a request that throws reaches it as null.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Only a null condition escapes as an exception. A thrown failure is logged and yields a
         /// newly constructed GetLabelledResultVO, while a missing server reply yields null from
-        /// GetLabelled. Callers must therefore handle both an empty object and null.
+        /// GetLabelled. Callers must therefore handle both an empty object and null. The callback
+        /// of GetLabelledByAsync differs here: it receives null in both of those cases.
         /// </summary>
         public GetLabelledResultVO GetLabelledBySync(GetLabelledConditionVO getLabelledConditionVO)
         {
@@ -57,6 +60,14 @@
 
         #region 异步写法
 
+        /// <summary>
+        /// Queues the request and returns at once. The callback is then run exactly once on a pool
+        /// thread, whether or not the request succeeds. Its argument is one of:
+        /// a GetLabelledResultVO with a RetCode that is not negative, for a successful reply;
+        /// a GetLabelledResultVO with a negative RetCode, for a reply that reports a failure;
+        /// null, when the server sent no reply or the request threw an exception.
+        /// An exception thrown by the callback itself is logged and goes no further.
+        /// </summary>
         public void GetLabelledByAsync(GetLabelledConditionVO getLabelledConditionVO, WaitCallback callback)
         {
             if (getLabelledConditionVO == null)
@@ -82,7 +93,9 @@
 
         /// <summary>
         /// Thread-pool worker that unpacks the queued state, runs the same request as the sync
-        /// path, and passes the result object to the callback.
+        /// path, and then runs the callback once. The request and the callback each have their own
+        /// exception handling, so a failed request cannot skip the callback, and a failing callback
+        /// is not called a second time.
         /// </summary>
         private void GetLabelledInfoState(Object o)
         {
@@ -90,13 +103,42 @@
             {
                 throw new ArgumentException("异步获取区间所有可用选号出错，参数为空");
             }
+            WaitCallStateVO callState = (WaitCallStateVO)o;
+            // Null when the server sent no reply or the request threw. The callback is run in
+            // either case, because it is the only way the caller learns that the request is over.
+            GetLabelledResultVO getLabelledResultVO = GetLabelledForCallback(callState);
+            RunCallback(callState, getLabelledResultVO);
+        }
+
+
+        /// <summary>
+        /// Runs the queued request for the worker. A thrown failure is logged and becomes null, the
+        /// value the callback already receives for a missing reply. An empty result object is not
+        /// used here, since nothing in it would tell the callback that the request failed.
+        /// </summary>
+        private GetLabelledResultVO GetLabelledForCallback(WaitCallStateVO callState)
+        {
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
                 GetLabelledConditionVO getLabelledConditionVO = (GetLabelledConditionVO)callState.RequestCondition;
-                GetLabelledResultVO getLabelledResultVO = GetLabelled(getLabelledConditionVO);
-                // The callback can receive null when the server sent no reply. Exceptions from the
-                // request, or from the callback itself, are only logged.
+                return GetLabelled(getLabelledConditionVO);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the result, which may be null, to the caller's callback. An exception from the
+        /// callback is only logged, so that it does not escape on the pool thread.
+        /// </summary>
+        private void RunCallback(WaitCallStateVO callState, GetLabelledResultVO getLabelledResultVO)
+        {
+            try
+            {
                 callState.CallBack.Invoke(getLabelledResultVO);
             }
             catch (Exception ex)
@@ -141,12 +183,18 @@
             else if (getLabelledResponseVO.Result.RetCode < 0)
             {
                 // On a negative RetCode the Result is still returned, with its message replaced by
-                // the local text for that code. Callers must check RetCode to spot a failure, not
-                // test for null.
-                getLabelledResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(getLabelledResponseVO.Result.RetCode.ToString());
+                // the local text for that code. Without a local text the server's message is kept.
+                // Callers must check RetCode to spot a failure, not test for null.
                 getLabelledResultVO = getLabelledResponseVO.Result;
+                string localMessage = SysErrorCode.GetErrorMessageByErrorCode(getLabelledResultVO.RetCode.ToString());
+                if (!string.IsNullOrEmpty(localMessage))
+                {
+                    getLabelledResultVO.RetMessage = localMessage;
+                }
+                // The message may still be null here; Format writes null as empty text, so logging
+                // cannot turn a failed reply into an exception.
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("获取区间所有可用选号出错:{0}({1})",
-                    getLabelledResponseVO.Result.RetMessage.ToString(), getLabelledResponseVO.Result.RetCode.ToString()));
+                    getLabelledResultVO.RetMessage, getLabelledResultVO.RetCode.ToString()));
             }
             else
             {
